An enhanced resource is described as holding either a Bible, whose tokens sit in a "Tokens" folder with one file per book named by its book id, or a dictionary with lexicon files. Only the lexicon side can be reached through the resource itself. There is no way to ask whether a resource carries tokens, which books have them, or to load a book's tokens. Each caller has to rebuild folder and file names on its own. The resource should answer these questions and load a book's tokens on request, the same way it serves lexicon entries and semantic domains.

The class today has one real region of behaviour, the lexicon. `Entries` scans the resource folder for XML files whose root is "Lexicon" and loads them through `Memento.GetXml<Lexicon_Main>`. `GetEntry` and `GetEntryByCode` search that list, and `GetSemanticDomains` loads the domains file beside it. The class summary also says a Bible keeps its tokens under "Tokens", one MarbleBookTokens file per book named by the book id, such as Tokens/GEN.xml. Nothing in the class turns that layout into an API. The only path it exposes is `FullPath`, so anything that wants a book's tokens has to know the folder name and the naming rule itself. That knowledge belongs with the resource, which already owns the layout of its own folder.

I want a small token surface that matches the lexicon one. It needs the tokens folder path, a flag that says whether the resource has a tokens folder at all, the list of books that have a token file, a per-book existence check, and a loader that returns the book's MarbleBookTokens or null. Returning null for a missing book follows the existing style: `GetEntry` gives null when there is no entry and `GetSemanticDomains` gives null when the file is absent. Callers already write `?.` against those, so they can treat tokens the same way.

For the file name I use `Canon.BookNumberToId` from SIL.Scripture, which the file already imports, plus ".xml". Going the other way, for the book list, I use `Canon.BookIdToNumber` on the file name without its extension. That function gives 0 for an id it does not know, so filtering on a number above zero drops stray files that are not books. I sort the result so the list comes back in canonical order, because `Directory.GetFiles` promises no order. I return a materialised list rather than a lazy query, so the folder is read once when the property is read and not again on every enumeration. When the tokens folder does not exist, as in a dictionary, the property returns an empty sequence rather than letting `GetFiles` throw.

Inside this class the name `Directory` is the resource's folder string and not the System.IO type. The existing code already writes `System.IO.Directory.GetFiles` for that reason, and the new code must use `System.IO.Directory.Exists` and `System.IO.Directory.GetFiles` the same way. `Path` and `File` are not shadowed and can stay short.

Book numbers from callers may be out of range. I first guard against a number below 1 or above `Canon.LastBook`. Without that guard, `BookNumberToId` would hand back its error value and the code would build a nonsense path. A private helper builds the path and returns null for such numbers, and both the existence check and the loader rely on it. That keeps the naming rule in one place, and the rule is the one the class summary documents.

Loading goes through `Memento.GetXml<MarbleBookTokens>(path)`, the same call the lexicon loader uses with its own type. I keep loaded books in a dictionary keyed by book number. A token file can be large, and `Entries` already keeps its result for the life of the object, so a book is parsed only once per resource instance. If a book is missing, nothing is stored, so the book is looked up again if the file appears later. I declare the out variable before the `TryGetValue` call so the code stays within the language level the file already uses.

Two examples. Take a resource whose Tokens folder holds GEN.xml, EXO.xml and notes.xml. Today there is nothing to call on it. With the new members, `IsTokenizedBible` is true, and `BooksWithTokens` yields 1 then 2, since "notes" maps to 0 and is dropped. `HasBookTokens(1)` is true and `HasBookTokens(3)` is false. `GetBookTokens(1)` returns the deserialized GEN.xml and gives the same object on a second call, while `GetBookTokens(3)` and `GetBookTokens(0)` return null. Now take a dictionary with only lexicon files. `IsTokenizedBible` is false, `BooksWithTokens` is empty, and every `GetBookTokens` call returns null. `Entries`, `GetEntry`, `GetEntryByCode` and `GetSemanticDomains` are untouched, so the dictionary tab gets what it gets now.

Nothing existing is renamed or changes behaviour. `FullPath`, `RequiresCopyrightBanner`, `ReviewCompleted` and the lexicon members keep their signatures. The construction in the data-access code and the bible lookup in the media code keep working as they are. The stored format is not touched: the code reads the folder and file names the class summary already describes and writes nothing. Whether other parts of the partial class already rebuild the token path by hand still needs a check. If they do, they can move to the new members later, but that is not needed here.

A test should build a temporary resource folder with a Tokens subfolder holding a couple of book files and one non-book XML file. It should check that `BooksWithTokens` comes back in canonical order without the stray file, that `HasBookTokens` and `GetBookTokens` agree on present and missing books, and that the numbers 0 and one past `Canon.LastBook` give false and null without throwing. A second fixture without a Tokens folder should show an empty book list and a false `IsTokenizedBible`.

@@ -17,6 +17,7 @@
 	{
 		private List<Lexicon_Entry> entries;
 		private SemanticDomains semanticDomains;
+		private readonly Dictionary<int, MarbleBookTokens> bookTokens = new Dictionary<int, MarbleBookTokens>();
 
 		public MarbleScrText(string projectPath) : base(projectPath)
 		{
@@ -24,6 +25,12 @@
 
 		/// <summary>The resource's folder</summary>
 		public string FullPath => Directory;
+
+		/// <summary>The folder holding the token files of a Bible (one per book)</summary>
+		public string TokensPath => Path.Combine(Directory, "Tokens");
+
+		/// <summary>True when the resource holds the tokens of a Bible rather than research data</summary>
+		public bool IsTokenizedBible => System.IO.Directory.Exists(TokensPath);
 
 		/// <summary>True when the resource has a copyright to show in its window</summary>
 		public bool RequiresCopyrightBanner => CopyrightBannerText != "";
@@ -84,5 +91,51 @@
 			return code.Substring(0, end);
 		}
 		#endregion
+
+		#region Tokens
+		/// <summary>The numbers of the books that have a token file, in canonical order (none for a dictionary)</summary>
+		public IEnumerable<int> BooksWithTokens
+		{
+			get
+			{
+				if (!IsTokenizedBible)
+					return Enumerable.Empty<int>();
+				return System.IO.Directory.GetFiles(TokensPath, "*.xml")
+					.Select(file => Canon.BookIdToNumber(Path.GetFileNameWithoutExtension(file)))
+					.Where(bookNum => bookNum > 0)
+					.OrderBy(bookNum => bookNum)
+					.ToList();
+			}
+		}
+
+		/// <summary>True when the book has a token file</summary>
+		public bool HasBookTokens(int bookNum)
+		{
+			string path = GetTokensFile(bookNum);
+			return path != null && File.Exists(path);
+		}
+
+		/// <summary>The tokens of the book, null when the book has no token file</summary>
+		public MarbleBookTokens GetBookTokens(int bookNum)
+		{
+			MarbleBookTokens tokens;
+			if (bookTokens.TryGetValue(bookNum, out tokens))
+				return tokens;
+			string path = GetTokensFile(bookNum);
+			if (path == null || !File.Exists(path))
+				return null;
+			tokens = Memento.GetXml<MarbleBookTokens>(path);
+			bookTokens[bookNum] = tokens;
+			return tokens;
+		}
+
+		/// <summary>The path of the book's token file (e.g. Tokens/GEN.xml), null for a number that is no book</summary>
+		private string GetTokensFile(int bookNum)
+		{
+			if (bookNum < 1 || bookNum > Canon.LastBook)
+				return null;
+			return Path.Combine(TokensPath, Canon.BookNumberToId(bookNum) + ".xml");
+		}
+		#endregion
 	}
 }
